A quest can only end after every round has been played. There is no way for the player to give up part way through. The ResourceB cost is also taken round after round whether or not the player can still pay. A short balance simply runs negative while the quest goes on to full reward.

The quest should be able to end early in two cases: when the player abandons it, and when ResourceB cannot cover the next round. Rounds already scored should keep their share of the reward. The unfinished round should cost and earn nothing. An early ending should not count as a completed quest.

Today the quest has exactly one exit. Update keeps ticking every QuestSpeed seconds. Once finishedRounds reaches questData.Rounds, the next tick calls QuestCompleted, which grants skill experience, bumps the Quests stat, clears questRunning and startDisplayed, shows the result and fires the tutorial step. Nothing else ever sets questRunning back to false, so a quest that has started always plays to the end. The player has no way out, and the class gives the UI nothing to call for one.

The second gap is in CalculateRoundResult. Each scored round subtracts questData.QuestResourceBReq / questData.Rounds from GameManager.CurrentResourceB, and nothing checks the balance first. UIQuestListItem starts quests through StartNewQuest, and it probably checks the full requirement before doing so. During the quest, though, the balance can change, and the per-round deduction never looks at it. Take a requirement of 10 over 4 rounds with 6 ResourceB at the start. The rounds take 2.5 each, leaving 3.5, then 1.0, then -1.5, then -4.0. The player still gets up to SkillsRewards[i] times 1.0 if all four rounds are good.

I want both cases to take one early-ending path. That path is EndQuestEarly. It hides the buttons and throws away the unfinished round's counters: roundPoints, roundMaxPoints, buttonsClicked, buttonsToClick and panelCounter. It grants rewards for whatever has already been scored, then stops the quest. The reward math needs no change for this. AddQuestScore already adds score / Rounds per finished round, so questScoreResult is always the running share of a full quest. Two good rounds out of four leave it at 0.5, and GrantQuestRewards then gives SkillsRewards[i] * 0.5, which is exactly the proportional reward I want. A dropped round never reached CalculateRoundResult, so it took no ResourceB and added no score, and the two stay consistent.

To avoid copying the reward loop and the shutdown lines, I split QuestCompleted into pieces. GrantQuestRewards holds the loop over GameManager.MaxSkillExp.Length, and the doc comment about SkillsRewards moves onto it because that is where the loop now lives. StopQuest clears questRunning and startDisplayed and calls ShowQuestResult. QuestCompleted becomes GrantQuestRewards, the stat, StopQuest and the tutorial step, in the same order as today. A normal completion therefore behaves exactly as before. The early path skips the Quests stat and the "questAd" tutorial step, because neither describes a quest that was finished. If no round has been scored yet, EndQuestEarly skips GrantQuestRewards entirely rather than calling AddSkillExp with zeros. That keeps any side effects of adding experience away from a quest that earned nothing.

The player-facing entry is a public AbandonQuest, next to AddBonusScore. It returns at once when questRunning is false. That covers a call between quests, and it also means questData is always set when the method goes further, since only StartNewQuest raises the flag. There is one awkward window. After the final round is scored, finishedRounds equals questData.Rounds, but QuestCompleted only runs on the following tick. An abandon in that window would throw away a fully played quest's stat and tutorial step. So when finishedRounds >= questData.Rounds, AbandonQuest calls QuestCompleted instead of EndQuestEarly. Existing UIQuest code keeps working as is. A button for abandoning has to be wired to the new method separately, probably in UIQuest, which already holds a Manager reference.

I considered another way to handle the resource shortfall: clamp the deduction in CalculateRoundResult so the balance never goes below zero. That hides the problem rather than solving it, because the player would still finish the quest for free. I also considered checking at the moment of deduction and refusing to score the round. That makes the player play a whole round for nothing. The check belongs at the start of a round, before any panel appears. In Update that is the branch where panelCounter < questData.PanelsPerRound and panelCounter == 0. There I call CanPayForRound, and on failure I call EndQuestEarly and return. The first round goes through the same check. If the caller did its own check, the first round passes trivially.

A helper, RoundResourceBCost, now holds the per-round share, and CalculateRoundResult subtracts it instead of writing the division inline. The check and the deduction then cannot drift apart. The comment above the deduction still describes the same double division and the same 2.5 example, so it stays as is. The return type is double because the comment already says the division is done in double. The existing subtraction from GameManager.CurrentResourceB also compiles today, which implies the field is double.

Floating point needs care here. With a requirement of 10 over 3 rounds, each share is 10 / 3, which double cannot represent exactly. After two subtractions from an exact 10, the remainder can come out a hair under one share, and a strict comparison would then refuse the last round the player actually paid for. So CanPayForRound adds a small constant, ResourceBTolerance of 0.0001, to the balance before comparing it with the share. That is far below any amount a player would notice, and far above the rounding error of a few subtractions.

Now the earlier example under the new code. Start with 6, with the requirement 10 over 4 rounds. Round one: 6 is at least 2.5, so the round plays and the balance drops to 3.5. Round two: 3.5 passes and the balance drops to 1.0. Round three: 1.0 plus 0.0001 is less than 2.5, so the quest ends with finishedRounds at 2. If both rounds were good, questScoreResult is 0.25 + 0.25 = 0.5 and each skill gets half its reward. The balance stays at 1.0 instead of reaching -4.0. In a second case the player starts with exactly 10 and the same requirement. The checks see 10, 7.5, 5.0 and 2.5, all pass, and the quest runs to QuestCompleted as before.

Once a quest has ended, stale clicks should do nothing. GetButtonClick today adjusts roundPoints and buttonsClicked and plays a sound whenever it is called. After an abandon, a click that lands in the same frame would play a sound for a dead quest. It would also pollute counters that the next StartNewQuest resets only partly: buttonsToClick is left for Update. So GetButtonClick now returns straight away when questRunning is false. While the quest runs, nothing changes for clicks. The summary about roundPoints dropping below zero stays true.

Clearing the round counters in EndQuestEarly keeps the StartNewQuest summary honest. That summary says the button counters are left alone because Update resets them before each new panel. That remains true, and the abandoned quest leaves nothing half-counted behind. The UpdateScoreSlider call in StartNewQuest still resets the slider for the next quest, so I do not touch the slider on an early ending. ShowQuestResult receives the partial questScoreResult, which is the honest result to show. The file header gets a sentence describing the early ending, so its account of the flow is no longer false.

Tests should pin down several cases. A quest abandoned after some rounds grants SkillsRewards[i] * questScoreResult for the scored rounds only, and does not add to the Quests stat. Abandoning before any round is scored grants nothing. Abandoning after the last round is scored but before completion behaves like a normal completion. A shortfall ends the quest at the start of the first unaffordable round, and the balance never goes negative through the quest. A 10 over 3 requirement with exactly 10 still plays all three rounds. Clicks after an early ending leave roundPoints unchanged. The next StartNewQuest shows READY again, because StopQuest clears startDisplayed on both paths.

@@ -2,7 +2,9 @@
  * Runs the timed quest minigame. StartNewQuest resets the counters and sets questRunning. Each
  * time currentTimer reaches QuestSpeed, Update either shows a new panel of four random buttons or,
  * after PanelsPerRound panels, scores the round. After Rounds rounds it calls QuestCompleted,
- * which grants skill experience scaled by the score. UIQuest reports clicks through
+ * which grants skill experience scaled by the score. A quest can also end early, through
+ * AbandonQuest or when ResourceB cannot pay for the next round; the rounds already scored then
+ * keep their share of the reward. UIQuest reports clicks through
  * GetButtonClick, which moves roundPoints. Every counter here is shared between Update, the click
  * handler and the scoring methods, and StartNewQuest must run before Update so that questData is
  * set.
@@ -39,6 +41,12 @@
         bool startDisplayed;
 
         float currentTimer;
+
+        /// <summary>
+        /// Slack allowed when checking ResourceB against the per-round cost, so that a share such
+        /// as 10 / 3 that does not divide evenly still lets the last paid round start.
+        /// </summary>
+        const double ResourceBTolerance = 0.0001;
 
         /// <summary>
         /// The button counters are left as they are here, because Update resets them before each
@@ -67,6 +75,10 @@
         /// only once per panel.
         /// </summary>
         public void GetButtonClick(int index) { // input from ui
+            // Clicks that arrive after the quest has ended, early or not, are ignored.
+            if (!questRunning)
+                return;
+
             if (buttonsValues[index] == 1) {
                 roundPoints++;
                 buttonsClicked++;
@@ -87,24 +99,82 @@
             QuestUI.ShowQuestResult(questData, questScoreResult);
         }
 
-
+        /// <summary>
+        /// Lets the player give up a running quest. Rounds that were already scored keep their
+        /// share of the reward, the round in progress is dropped without taking ResourceB, and
+        /// the quest is not counted in the Quests stat. If every round has already been scored,
+        /// the quest is completed normally instead.
+        /// </summary>
+        public void AbandonQuest() {
+            if (!questRunning)
+                return;
+
+            if (finishedRounds >= questData.Rounds)
+                QuestCompleted();
+            else
+                EndQuestEarly();
+        }
+
+
+
+        /// <summary>
+        /// Ends a quest whose rounds have all been played: full reward, stat and tutorial step.
+        /// </summary>
+        void QuestCompleted() {
+            GrantQuestRewards();
+            StatsManager.Instance.AddValue(StatType.Quests, 1);
+
+            StopQuest();
+            TutorialManager.Instance.ActivateStep("questAd");
+        }
+
+        /// <summary>
+        /// Ends the quest before its last round. questScoreResult already holds only the shares
+        /// of scored rounds, so the reward is proportional to the rounds that were played.
+        /// </summary>
+        void EndQuestEarly() {
+            QuestUI.SetButtonsVisibilty(false);
+
+            // The unfinished round is dropped: it took no ResourceB and earns nothing.
+            roundMaxPoints = 0;
+            roundPoints = 0;
+            buttonsClicked = 0;
+            buttonsToClick = 0;
+            panelCounter = 0;
+
+            if (finishedRounds > 0)
+                GrantQuestRewards();
+
+            StopQuest();
+        }
 
         /// <summary>
         /// The reward for each skill is SkillsRewards[i] times the score. For example, 100 times
         /// 0.85 gives 85. The loop runs over MaxSkillExp.Length, so SkillsRewards needs at least
         /// that many entries.
         /// </summary>
-        void QuestCompleted() { 
+        void GrantQuestRewards() {
             for (int i = 0; i < GameManager.MaxSkillExp.Length; i++) {
                 GameManager.AddSkillExp((questData.SkillsRewards[i] * questScoreResult), i);
             }
-            StatsManager.Instance.AddValue(StatType.Quests, 1);
-
+        }
+
+        void StopQuest() {
             questRunning = false;
             // Clearing startDisplayed makes the next quest show READY again.
             startDisplayed = false;
             QuestUI.ShowQuestResult(questData, questScoreResult);
-            TutorialManager.Instance.ActivateStep("questAd");
+        }
+
+        /// <summary>
+        /// ResourceB taken for each scored round, in double division.
+        /// </summary>
+        double RoundResourceBCost() {
+            return questData.QuestResourceBReq / questData.Rounds;
+        }
+
+        bool CanPayForRound() {
+            return GameManager.CurrentResourceB + ResourceBTolerance >= RoundResourceBCost();
         }
 
         void GoodRound() {
@@ -147,7 +217,7 @@
 
             // The ResourceB cost is spread over the rounds in double division. For example, a
             // requirement of 10 over 4 rounds takes 2.5 per round.
-            GameManager.CurrentResourceB -= questData.QuestResourceBReq / questData.Rounds;
+            GameManager.CurrentResourceB -= RoundResourceBCost();
         }
 
         void SetNewButtons() {
@@ -191,6 +261,12 @@
                         // A round takes PanelsPerRound ticks showing panels plus one more tick to
                         // hide the buttons and score the round.
                         if (panelCounter < questData.PanelsPerRound) {
+                            // A new round only starts if ResourceB can still pay for it.
+                            if (panelCounter == 0 && !CanPayForRound()) {
+                                EndQuestEarly();
+                                return;
+                            }
+
                             QuestUI.SetButtonsVisibilty(true);
 
                             buttonsClicked = 0;
